Every firmware update request reports the same fixed timeout of 3, whatever it carries. Callers should be able to give a single request a longer or shorter timeout, because blocks can differ in how long a device needs. Requests that set nothing must keep 3.

DefaultTimeOut on this request has only a getter, and that getter returns the constant 0x0003. Code that builds a request therefore has no say in the timeout: a small block and a large one both report 3. Since the request carries firmware data, the time a device needs probably varies with block size and with how it stores the data, so one constant for all of them is awkward. The only ways around it today are raising the constant for everybody or adding special handling in whatever sends the request.

I want the value held per request, in a settable TransferTimeOut property whose backing field starts at 0x0003, with DefaultTimeOut returning it. Giving DefaultTimeOut itself a setter is the obvious alternative, but it is an override, and a get-only base property would not accept one. An extra constructor argument would also work, but it would mix a sender-side setting with the message fields. A property in the same backing-field style is smaller and leaves existing construction alone. The field initializer applies whichever constructor runs, so no request begins without a value.

For a request that sets nothing, DefaultTimeOut gives 3 now and gives 3 afterwards. For a request that needs 10, there is nothing to set now and DefaultTimeOut still reads 3; afterwards, assigning 10 to TransferTimeOut makes DefaultTimeOut read 10. Assigning 0 is passed through as 0. The comment beside the constant says some other classes return 0, so I see no reason to reject it, though what the sender makes of 0 still has to be checked. It also has to be confirmed that the sender reads DefaultTimeOut from the request instance just before sending.

The timeout must stay out of the serialized message, because the device expects a fixed sequence of fields; I say so in the property's comment. The header comment, which states a timeout of 3, needs to mention the per-request value too. A test should pin down the untouched value of 3, an assigned value coming back through DefaultTimeOut, a second request staying at 3 after the first is changed, and identical output bytes for two requests that differ only in timeout.

@@ -4,7 +4,8 @@
  * size and payload. ToBinaryStream writes the FileArea enum through TrblSerializeRoot.WriteEnum
  * and lets every other field write itself. ParseBinaryStream reads the same sequence, unpacking
  * straight into the backing fields. A failed read sets Parsed to NoSupport and rethrows. Its
- * function and interface ids match FwUpdateResponse, and both return a default timeout of 3.
+ * function and interface ids match FwUpdateResponse, and both return a default timeout of 3, which
+ * TransferTimeOut can replace for a single request.
  */
 using System;
 using System.ComponentModel;
@@ -236,14 +237,31 @@
       }
     } // Func_InterfaceId
 
+    /// <summary>
+    /// Timeout that DefaultTimeOut reports for this request. It starts at 3, the same value
+    /// FwUpdateResponse uses, and is never written to the binary stream.
+    /// </summary>
+    TU16 TransferTimeOut_ = 0x0003;
+    public TU16 TransferTimeOut
+    {
+      get
+      {
+        return this.TransferTimeOut_;
+      }
+      set
+      {
+        this.TransferTimeOut_ = value;
+      }
+    }
+
     // Default timeout.
     public override TU16 DefaultTimeOut
     {
       get
       {
-        // Timeout of 3, the same value FwUpdateResponse uses; the GetLinkTime, QueryJtag and
-        // RunJtag classes return 0.
-        return 0x0003;
+        // 3 unless TransferTimeOut was set; the GetLinkTime, QueryJtag and RunJtag classes
+        // return 0.
+        return this.TransferTimeOut_;
       }
     }
     #endregion /* User Properties */
